Text that contains any character outside the font sheet's range (32 through 126) currently crashes both drawing and measuring with an index error. That covers accented letters, tabs, and the carriage return in Windows line endings. Player names, loaded text files and localized strings can easily hold such characters. I want to be able to tell a font which of its own characters to show, and to measure, in place of anything it has no glyph for. Fonts that are never given one should keep the current strict behaviour, and a substitute the font cannot draw should be refused right away.

Both `DrawString` and `MeasureString` find a character's source rectangle the same way: `glyphs[c - startGlyph]`. The glyph array holds `numGlyphs` entries, which is 95, starting at `startGlyph`, which is 32. Any character below 32 gives a negative index, and any character above 126 gives an index past the end. Both throw an IndexOutOfRangeException. The doc comment on `DrawString` states the requirement in plain words, but nothing helps a caller meet it. One stray character in a line of text stops the draw partway through the loop, or aborts a layout measurement.

Here are two concrete inputs. "é" is U+00E9, so `c - startGlyph` is 201 against an array of length 95, and it throws. "a\r\nb", which is typical of text read from a file with Windows line endings, reaches '\r' (13) and indexes −19, and it throws before the newline is ever handled. A tab (9) gives −23, with the same result.

I want an opt-in substitute character. It is nullable and null by default, so every existing font behaves exactly as it does today and still throws on bad input. Once it is set, any character without a glyph is drawn and measured as the substitute. With the substitute set to '?' (63, index 31), "é" is drawn as the '?' glyph. "a\r\nb" draws "a?" on the first line and "b" on the second, because '\n' is still checked before the lookup and keeps its newline meaning.

The lookup has to be shared. If only `DrawString` substituted and `MeasureString` did not, measurement would still throw. Worse, if measurement skipped the character while drawing showed '?', the two would disagree on width. Callers that wrap text by measuring lines and then draw them would then misplace text. So I pull the lookup into one private method that both paths call. The method maps an unsupported character to the substitute and then indexes `glyphs`. In `MeasureString` the substitute's `r.Width + Spacing` is added to `lineWidth`, and in `DrawString` `nx` advances by the same width. That keeps the two paths in step.

I also want a public check for whether the font has a glyph for a character. The substitution method needs it, and validating the substitute needs it. Callers that want to strip or replace characters themselves can use it too. The test is simply `c >= startGlyph && c < startGlyph + numGlyphs`, which avoids hard-coding 126 a second time.

I considered other approaches. Silently skipping unknown characters hides the problem, and it makes a missing glyph indistinguishable from intended text. Clamping the index would draw an arbitrary neighbouring glyph. Special-casing '\t' or '\r' would fix those two characters but leave every other one crashing. A single configurable substitute covers them all and stays visible. It is also the smallest change that still matches the file's direct-lookup style.

The substitute itself must be drawable. If someone sets it to a character outside the range, the method would substitute and then index out of range anyway, and the error would appear far from the bad assignment. So the setter throws ArgumentOutOfRangeException straight away, and assigning null is always allowed. When the substitute is null, the method falls through to the same `glyphs[c - startGlyph]` expression as before. The exception type and the moment it is thrown do not change for existing callers. The `StringBuilder` overloads forward to the string versions, so they pick up the behaviour with no change of their own. The `DrawString` doc comment, which says characters must lie in 32 through 126, needs rewording to mention the substitute.

A test should build a font from a sheet and set '?' as the substitute. Measuring "é" should then equal measuring "?". Measuring "a\r\nb" should give a height of two rows plus `LineSpacing`, and a width equal to that of "a?". With no substitute set, measuring "é" should still throw. Setting a substitute of '\t' should throw ArgumentOutOfRangeException, and setting null should be accepted.

@@ -29,6 +29,23 @@
             get { return rowHeight; }
         }
 
+        private char? fallbackCharacter;
+
+        /// <summary>
+        /// Character drawn and measured in place of any character the font sheet has no glyph
+        /// for. Null (the default) keeps the strict behaviour, where such a character throws.
+        /// </summary>
+        public char? FallbackCharacter
+        {
+            get { return fallbackCharacter; }
+            set
+            {
+                if (value.HasValue && !HasGlyph(value.Value))
+                    throw new ArgumentOutOfRangeException("value", "The fallback character must itself have a glyph in the font.");
+                fallbackCharacter = value;
+            }
+        }
+
         private PixImage fontImage;
 
         private Rectangle[] glyphs;
@@ -100,6 +117,19 @@
             return ((currentPixel.A == 255) && (currentPixel.R == 255) && (currentPixel.B == 255));
         }
 
+        public bool HasGlyph(char c)
+        {
+            return (c >= startGlyph) && (c < startGlyph + numGlyphs);
+        }
+
+        Rectangle GetGlyph(char c)
+        {
+            // Without a fallback an unsupported character still indexes out of range and throws.
+            if (!HasGlyph(c) && fallbackCharacter.HasValue)
+                c = fallbackCharacter.Value;
+            return glyphs[c - startGlyph];
+        }
+
         public void DrawString(StringBuilder stringBuilder, float x, float y, float depth, Color color, float scale)
         {
             DrawString(stringBuilder.ToString(), x, y, depth, color, scale);
@@ -107,8 +137,9 @@
 
         /// <summary>
         /// Characters must lie in the range 32 through 126, because each is mapped to glyphs by
-        /// subtracting 32. A newline returns to x and moves down one scaled row plus LineSpacing,
-        /// which is not scaled.
+        /// subtracting 32, unless FallbackCharacter is set, in which case any other character is
+        /// drawn as the fallback. A newline returns to x and moves down one scaled row plus
+        /// LineSpacing, which is not scaled.
         /// </summary>
         public void DrawString(string text, float x, float y, float depth, Color color, float scale)
         {
@@ -125,7 +156,7 @@
                 }
                 else
                 {
-                    Rectangle r = glyphs[c - startGlyph];
+                    Rectangle r = GetGlyph(c);
                     PixGame.Instance.DrawImageAbsolute(fontImage, nx, ny, depth, ref r, color, scale);
                     // Spacing is added after every glyph and is not scaled.
                     nx += (r.Width * scale) + Spacing;
@@ -159,7 +190,7 @@
                 }
                 else
                 {
-                    Rectangle r = glyphs[c - startGlyph];
+                    Rectangle r = GetGlyph(c);
                     lineWidth += r.Width + Spacing;
                 }
             }
